The event arguments for PreviewCheck spell out the same conversion eight times, naming the target type twice on each line. The positions of the two in/out booleans are bare numbers repeated in the event arguments' constructor, their setters and the copy-back in Invoke. A slip in any one of these would compile and quietly mix up success and replied. Please state the conversion once, and state each of those two positions once, with every reader and writer relying on that. Behaviour must not change for callers or handlers: same values, same exceptions, same public members.

The InvokeEventArgs constructor fills eight fields from the argument array. Every line has the same shape: take a slot's Value, pass it to Convert.ChangeType with a typeof, then cast the result to that same type. The type is therefore written twice per line, and the two mentions have to agree. If someone changed only the typeof, the code would still compile and would fail only when a handler is about to run.

The second repetition is the positions of the in/out booleans. The literal 6 stands for success in the constructor, in the inoutParam7 setter and in the copy-back to IoSuccess; 7 stands for replied in the matching three places. Both slots hold Booleans, so swapping the numbers in one place gives no type error at all. The caller would simply receive the replied flag as success. The property names make this easier to get wrong, because inoutParam7 writes to index 6 and inoutParam8 writes to index 7.

I want one generic reader for the conversion and two named positions for the in/out slots. The reader takes the array and a slot, and derives both the ChangeType target and the cast from its type parameter, so they cannot drift apart. It belongs inside InvokeEventArgs, since only the constructor needs it. The positions belong on the enclosing procedure class, where Invoke can use them directly and the nested event arguments class can reach them even though they are private.

I considered naming all eight positions. The six input values have no setter, and the copy-back touches only the two booleans, so in these places each input index is used once, in an ascending run from 0 to 5. Constants for those would add lines without removing any repetition. The comment above that run already says the indexes must follow the order Invoke uses, and it remains correct. Success and replied are different because three separate places must agree on each.

It is tempting to send the copy-back through the same reader, but I leave its casts alone. The copy-back unboxes with a plain (Boolean) cast, which is stricter than ChangeType. If slot 6 held a boxed Int32 of 1, the constructor would turn it into true, while the cast in Invoke would throw an InvalidCastException. Using the reader there would make Invoke accept values it rejects now, and this work is not meant to do that. Only the index changes in those two lines, and the anchored checks and their order stay.

For the constructor, take slot 0 holding the string "42" and slot 6 holding the Int32 1. The present lines give IQueueId 42 and ioSuccess true. The new lines make the same ChangeType calls with typeof(Int32) and typeof(Boolean) and give the same results. With "abc" in slot 0, both forms throw a FormatException from ChangeType. A null in slot 5 gives a null IVoidString either way, since String is a reference type, and a null in slot 6 throws an InvalidCastException either way. The cast to the type parameter brings no new failure, because ChangeType has already produced that type or null for a string.

For the setters, a handler that assigns true to inoutParam7 today updates ioSuccess and writes true to index 6 of _arguments. Afterwards it does exactly the same through the named position, and Invoke reads that position back for a field that is not anchored. Four comments give the literal 6 or 7, among them the one on the inoutParam7 setter and the one above the array in Invoke. I reword those two to refer to the named positions, so the numbers are not kept in prose there as well. The public properties and the constructor's signature keep their form, so code that builds these arguments from an array is unaffected.

A test should give the two booleans different values, because equal values would hide a swap. One case would pass success true and replied false in the array and check inoutParam7 and inoutParam8. Another would set each property alone and check that only its own slot changes. A convertible value such as Int32 1 in slot 6 and a null string in slot 5 would pin the conversion. Exercising the full copy-back probably needs a stand-in for the wrapped script, which still has to be checked.

@@ -54,14 +54,23 @@
 					// Each slot is read by position, so index 0 to 7 must follow the order Invoke
 					// uses when it builds the array; a value Convert.ChangeType cannot convert
 					// throws here, before the handler runs.
-					IQueueId = (Int32)Convert.ChangeType(args[0].Value, typeof(Int32));
-					IProduct = (String)Convert.ChangeType(args[1].Value, typeof(String));
-					ICheckStub = (String)Convert.ChangeType(args[2].Value, typeof(String));
-					IOverflowStub = (String)Convert.ChangeType(args[3].Value, typeof(String));
-					IPrintButtonEnabled = (Boolean)Convert.ChangeType(args[4].Value, typeof(Boolean));
-					IVoidString = (String)Convert.ChangeType(args[5].Value, typeof(String));
-					ioSuccess = (Boolean)Convert.ChangeType(args[6].Value, typeof(Boolean));
-					ioReplied = (Boolean)Convert.ChangeType(args[7].Value, typeof(Boolean));
+					IQueueId = ReadSlot<Int32>(args, 0);
+					IProduct = ReadSlot<String>(args, 1);
+					ICheckStub = ReadSlot<String>(args, 2);
+					IOverflowStub = ReadSlot<String>(args, 3);
+					IPrintButtonEnabled = ReadSlot<Boolean>(args, 4);
+					IVoidString = ReadSlot<String>(args, 5);
+					ioSuccess = ReadSlot<Boolean>(args, SuccessSlot);
+					ioReplied = ReadSlot<Boolean>(args, RepliedSlot);
+				}
+
+				/// <summary>
+				/// Converts with Convert.ChangeType, so a slot may hold any value convertible to
+				/// T, which a plain cast would reject.
+				/// </summary>
+				private static T ReadSlot<T>(Argument[] args, Int32 slot)
+				{
+					return (T)Convert.ChangeType(args[slot].Value, typeof(T));
 				}
 
 				public virtual Int32 inParam1
@@ -97,15 +106,15 @@
 				public virtual Boolean inoutParam7
 				{
 					get { return ioSuccess; }
-					// The setter writes to both the local field and _arguments[6], so a handler's
+					// The setter writes to both the local field and the SuccessSlot argument, so a handler's
 					// new value is carried in the argument list and not only in this object.
-					set { ioSuccess = value; _arguments[6].Value = value; }
+					set { ioSuccess = value; _arguments[SuccessSlot].Value = value; }
 				}
 
 				public virtual Boolean inoutParam8
 				{
 					get { return ioReplied; }
-					set { ioReplied = value; _arguments[7].Value = value; }
+					set { ioReplied = value; _arguments[RepliedSlot].Value = value; }
 				}
 
 			}
@@ -117,6 +126,13 @@
 			/// making a second instance.
 			/// </summary>
 			static PreviewCheckProcedure _Singleton = null;
+
+			/// <summary>
+			/// Positions of the two in/out booleans in the array Invoke builds; the event
+			/// arguments and the copy-back in Invoke both rely on them.
+			/// </summary>
+			private const Int32 SuccessSlot = 6;
+			private const Int32 RepliedSlot = 7;
 
 			private Dictionary<String, String> _userProperties;
 
@@ -217,8 +233,8 @@
 				ref Field<Boolean> IoSuccess,
 				ref Field<Boolean> IoReplied) 
 			{
-				// Array positions 6 and 7 hold IoSuccess and IoReplied, which the copy-back below
-				// reads by index.
+				// IoSuccess and IoReplied must sit at SuccessSlot and RepliedSlot, where the
+				// copy-back below reads them.
 				Argument[] arguments = new Argument[] {
 					PrimitiveToArgument<Int32>(IQueueId),
 					PrimitiveToArgument<String>(IProduct),
@@ -232,10 +248,10 @@
 				// Only fields that are not anchored take the value returned by the script;
 				// anchored fields are left as they are.
 				if (!IoReplied.IsAnchored) {
-					IoReplied.Value = (Boolean)arguments[7].Value;
+					IoReplied.Value = (Boolean)arguments[RepliedSlot].Value;
 				}
 				if (!IoSuccess.IsAnchored) {
-					IoSuccess.Value = (Boolean)arguments[6].Value;
+					IoSuccess.Value = (Boolean)arguments[SuccessSlot].Value;
 				}
 			}
 			public void Invoke(
